The lucky wheel rule says that spinning again while a prize is waiting hands over the waiting prize first. The current test sends both spins and the take together and only checks the total at the end, so a stand-in server that held both prizes until the take would still pass. It can also stop waiting too early when one prize is worth several items. Please make the test show which request delivers which prize. Also cover the opposite cases: a spin with nothing waiting, and a take with no spin before it, must put nothing in the bag.

The wheel test is named for an ordering: a spin made while a prize waits gives that prize first. What it does, though, is send two draw requests and one take request back to back, then wait until the summed count of the four prize ids reaches 2. By the time anything is counted, all three requests are out, so the test cannot tell which of them put an item in the bag.

The comment above the draws even says that the take must deliver both pending prizes. That is a different rule from the one in the test's name and in the class comment. A server that queued both prizes and released them on the take would satisfy the condition just as well as one that hands over the first prize at the second draw. I want the test to separate those two servers.

There is a second weakness in the threshold. The Chinese comment says each prize is at least one item, so a prize may be more than one. Suppose the first prize is 2 items and the second is 1. The wait for `before + 2` is already satisfied at 2, when only the first prize is in. The value of `after` is then read as 2 if the second prize is still on its way, the pump that follows brings the count to 3, and the final equality compares 2 with 3 and fails on a correct server.

The cure for both is to observe the bag between requests. After the first draw I let any replies arrive and expect a count of 0, because the prize is only waiting. After the second draw, with no take sent yet, I wait for at least 1. That is the statement in the test's name. Only then does the take go out, and the count has to rise above what the second draw left.

With prizes of 2 and 1, the new sequence reads 0 after the first draw, 2 after the second, and 3 after the take. `first` is 2, the wait needs more than 2, and `after` is 3 on both sides of the last take. For a server that holds everything until the take, the count after the second draw stays 0 and the wait for 1 fails there, whereas today the same server reaches the total and passes.

Raising the threshold or counting distinct ids would not be enough. The sizes of the prizes are not stated in this test, so any fixed number above 2 would be a guess, and two draws may land on the same id. Comparing each step with the settled count before it needs no knowledge of the prize table beyond the four ids already used. The old requirement of at least two items overall still holds, since `first` is at least 1 and the take must add to it.

The closing check, that another take gives nothing, stays. I do want `after` read before that take is sent instead of after it. At present the value is read once the request has gone out, which is only sound if nothing can be delivered during the send. Reading a settled count first removes that assumption, and the existing 30 iterations of pumping still give a wrong reply time to show up before the comparison.

The rule also has another side that nothing in this test reaches. If the previous prize has been taken, the next spin has nothing to hand over, so the bag must not change until that spin's own prize is taken. A server that credits a prize on every second draw, regardless of whether one is waiting, would get through the main sequence. So a separate case draws, takes, records the count, draws again and expects the same count, then takes and expects a higher one.

The smallest case is a take with no draw at all. The existing second take covers a role whose prizes have all been handed over, but not a role that has never spun, where a server might treat an unset prize as a valid one. With the bag emptied and a single take sent, the count has to remain 0.

These cases repeat the same two requests and the same sum many times, so I give the draw, the take, the count and the settled count small private helpers and keep the four ids in one place. The settled count pumps 30 iterations on a condition that is never true, the same device the test already uses to give replies time. Where something is expected to arrive I still wait on a condition, so a slow reply is not mistaken for a missing one; the fixed pump is for proving that nothing more comes.

Both cases that spin do so exactly twice, and each sets the role's ingots to 240 as the present test does, since that amount is already relied on for two draws. I avoid a third draw because the price of a spin is not stated here. The case without a spin sets no ingots. Every case empties the bag first, which the present comment already gives as the reason the counts start from 0; that comment loses its mention of `before`, which has no role any more.

What remains to be checked is the stand-in server itself: it probably gives the waiting prize while handling the second draw, as the class comment says, but the present test never proved it. If the new expectation of at least 1 fails, that is a real disagreement between the server and its stated rule, not a reason to loosen the test. `StrikeDungeon201`, which `AutoFightTests` also calls, keeps its signature and its body, so that caller sees no difference.

@@ -7,7 +7,7 @@
 
 namespace Tests.Gameplay
 {
-    // 替身服务器的规则: 冷却按技能的等级, 复活到主角的生命上限, 转盘奖品没领时再转先给它
+    // 替身服务器的规则: 冷却按技能的等级, 复活到主角的生命上限, 转盘奖品没领时再转先给它, 没有待领的就不给
     public class StandInRuleTests
     {
         [Fact]
@@ -88,33 +88,90 @@
             RewardTests.StrikeTheDungeonsMonsters();
         }
 
+        // 转盘的四种奖品
+        private static readonly int[] WheelPrizes = { 20001, 20002, 20003, 30001 };
+
+        private static void Draw()
+        {
+            using (MsgPacket.LuckyWheelAwardIndexRequest draw = new MsgPacket.LuckyWheelAwardIndexRequest())
+                draw.Send();
+        }
+
+        private static void Take()
+        {
+            using (MsgPacket.LuckyWheelAwardRequest take = new MsgPacket.LuckyWheelAwardRequest())
+                take.Send();
+        }
+
+        private static int PrizeCount()
+        {
+            return WheelPrizes.Sum(id => MainPlayer.Instance.BagGetAvailableCount(id));
+        }
+
+        // Runs 30 iterations first, so replies still on their way are counted too.
+        private static int SettledPrizeCount()
+        {
+            ServerLink.Pump(() => false, 30);
+            return PrizeCount();
+        }
+
         [Fact]
         public void ASpinWhileAPrizeWaitsGivesThatPrizeFirst()
         {
             using (ServerLink net = GrowthRole.Start())
             {
                 // The role gets 240 ingots for the draws. The bag is emptied so the prize counts
-                // start from 0, which is why before is 0.
+                // start from 0.
                 net.Role.Ingot = 240;
                 FightTests.EmptyBag(net);
-                int[] prizes = { 20001, 20002, 20003, 30001 };
-                int before = 0;
-                // Two draw requests are sent before one take request. The take must deliver both
-                // pending prizes, so the summed count of the four prize ids rises by at least 2.
-                for (int i = 0; i < 2; i++)
-                    using (MsgPacket.LuckyWheelAwardIndexRequest draw = new MsgPacket.LuckyWheelAwardIndexRequest())
-                        draw.Send();
-                using (MsgPacket.LuckyWheelAwardRequest take = new MsgPacket.LuckyWheelAwardRequest())
-                    take.Send();
+                // The first draw leaves its prize waiting. The second draw must put that prize in
+                // the bag before any take is sent, and the take then brings the second prize.
+                Draw();
+                Assert.Equal(0, SettledPrizeCount());
+                Draw();
+                Assert.True(ServerLink.Pump(() => PrizeCount() >= 1));     // 再转就先给了上一个
+                int first = SettledPrizeCount();
+                Take();
                 // 两次抽中, 两个奖品都进背包 (每个至少 1 件)
-                Assert.True(ServerLink.Pump(() => prizes.Sum(id => MainPlayer.Instance.BagGetAvailableCount(id)) >= before + 2));
-                using (MsgPacket.LuckyWheelAwardRequest take = new MsgPacket.LuckyWheelAwardRequest())
-                    take.Send();
-                int after = prizes.Sum(id => MainPlayer.Instance.BagGetAvailableCount(id));
+                Assert.True(ServerLink.Pump(() => PrizeCount() > first));
+                int after = SettledPrizeCount();
+                Take();
                 // A false condition makes Pump just run 30 iterations, which gives any reply to
                 // the second take time to arrive before the count is compared.
                 ServerLink.Pump(() => false, 30);
-                Assert.Equal(after, prizes.Sum(id => MainPlayer.Instance.BagGetAvailableCount(id)));   // 没有待领的了
+                Assert.Equal(after, PrizeCount());   // 没有待领的了
+            }
+        }
+
+        // 上一个奖品领过了再转: 没有先给的, 新奖品等着领
+        [Fact]
+        public void ASpinAfterTheTakeLeavesItsPrizeWaiting()
+        {
+            using (ServerLink net = GrowthRole.Start())
+            {
+                net.Role.Ingot = 240;
+                FightTests.EmptyBag(net);
+                Draw();
+                Take();
+                Assert.True(ServerLink.Pump(() => PrizeCount() >= 1));
+                int taken = SettledPrizeCount();
+                // Nothing waits any more, so the second draw alone must not change the bag.
+                Draw();
+                Assert.Equal(taken, SettledPrizeCount());
+                Take();
+                Assert.True(ServerLink.Pump(() => PrizeCount() > taken));
+            }
+        }
+
+        // 没转过就领: 什么也不给
+        [Fact]
+        public void ATakeWithoutASpinGivesNothing()
+        {
+            using (ServerLink net = GrowthRole.Start())
+            {
+                FightTests.EmptyBag(net);
+                Take();
+                Assert.Equal(0, SettledPrizeCount());
             }
         }
     }
